Example and default values declared with the byte, binary or password string formats do not come out usable. A byte value is pushed through Convert.ToString, so text, literals, JSON and generated code all read "System.Byte[]". Binary values are rejected by every converter. Passwords work only for plain text and code, and are rejected elsewhere, including inside arrays and objects. Every converter should handle these three kinds. Byte and binary values should appear as base64 text. Generated code should build a byte array unless the target type is a string. Passwords should behave like strings.

Every converter in this class is a switch over the concrete OpenAPI value kinds, with a final arm that throws NotSupportedException. Three string formats are badly served by these switches. In Microsoft.OpenApi, OpenApiByte and OpenApiBinary both carry a byte[] in Value. OpenApiPassword carries a string. The byte arms in ComoTexto, ComoLiteral, ComoLiteralOpenApi, ComoJsonString and ComoCodigo all pass that byte[] to Convert.ToString. Convert.ToString falls back to the object's ToString, which for an array is its type name.

So a byte example whose octets are 1 and 255 gives "System.Byte[]" from ComoTexto. ComoLiteral returns the same unquoted text, which is not a C# literal. ComoJsonString returns it too, which is not JSON. ComoCodigo returns it as well, so generated code would not compile. OpenApiBinary appears in no switch, so every converter throws on it. OpenApiPassword appears only in ComoTexto and ComoCodigo. ComoObjeto throws on it, which also breaks ComoTexto, ComoLiteralOpenApi and ComoJsonString for any array or object holding a password.

The program uses this class for parameter documentation, where ComoTexto turns a parameter's example into text. It also uses it for defaults, where ComoCodigo turns a schema default into C# code. A byte-formatted parameter therefore produces wrong documentation and a default that cannot compile, and a binary one stops generation.

For the text form I choose base64. OpenAPI defines format byte as base64-encoded data, so base64 is what a reader of the contract expects to see. More importantly, ComoObjeto already returns the byte[] unchanged for OpenApiByte. When an array or object holding such a value reaches JsonSerializer, System.Text.Json writes the byte[] as a base64 string. Choosing base64 for the top-level case makes a lone byte value agree with the same value nested inside an array. Hex or a decimal list would introduce a second notation.

A small private helper, DameBase64, wraps Convert.ToBase64String. I want one place for this rather than five copies. Convert.ToBase64String throws on null, and an OpenApiByte built with a null array is possible. The helper returns empty text for null, the same choice EscaparLiteralDeCadena makes for a null string. The base64 alphabet is letters, digits, plus, slash and equals. None of these needs escaping in a C# string or a JSON string, so the quoted forms wrap the helper's output in quotes directly.

ComoTexto gets DameBase64 for byte and binary. Its summary claims that scalars go through Convert.ToString, which would now be false for these two kinds, so I rewrite that sentence. ComoObjeto gains arms for password and binary that return Value as it stands: a string and a byte[]. That matches how it treats OpenApiString and OpenApiByte. It also means arrays and objects containing those kinds now serialize instead of throwing.

ComoLiteral and ComoLiteralOpenApi both turn byte and binary into quoted base64. They turn a password into a quoted string, escaped through EscaparLiteralDeCadena like the string arm. ComoJsonString does the same for byte and binary. For password it reuses the string arm's call: JsonSerializer.Serialize with UnsafeRelaxedJsonEscaping, so a password and a string with the same text give identical JSON. The summaries of all three methods gain a sentence for the new kinds.

ComoCodigo needs more thought because the result must compile against the property type. The arm for doubles already inspects p_tipo.Nombre and picks the m suffix for decimal or decimal?. I follow the same pattern. When the target is named string or string?, the bytes become quoted base64 text. For any other target they become an array initializer. I do not know in general how the generator maps these formats to C# types, so letting the type name decide is safer than assuming one mapping.

I considered emitting Convert.FromBase64String("…") in every case. I rejected it because that needs a string-to-bytes conversion at run time in the generated code, and it reads worse than the bytes themselves. The initializer takes its shape from the OpenApiArray arm of ComoCodigo. That arm writes new, the element type, brackets and then braces with no space between them. So octets 1 and 255 become new byte[]{0x01, 0xFF}, with each octet written as 0x and two uppercase hex digits in the invariant culture. An empty array becomes new byte[]{}, which is still valid C#. A null array becomes "null" for a non-string target, which matches what ComoCodigo gives for OpenApiNull. For a string target it becomes "", the same text a null string gets from the string arm. All of this lives in DameCodigoDeBytes, next to DameBase64, and both new arms call it.

I read p_tipo with the null-conditional operator in that helper. The arms that need no type information, such as a plain byte example, then do not depend on a type being supplied. ComoCodigo's summary gets a sentence naming both outcomes. The header comment at the top of the class describes the shared helpers. It gains a sentence saying octets go through DameBase64, or through DameCodigoDeBytes when ComoCodigo targets a non-string type.

To compare the two versions: take an OpenApiByte with octets 1 and 255. Today ComoTexto gives "System.Byte[]", and ComoJsonString gives the same bare text. After the change they give Af8= and "Af8=" respectively. ComoCodigo with a type named string gives "Af8=" with quotes; with any other type it gives new byte[]{0x01, 0xFF}. Now take an OpenApiPassword holding a"b. Today ComoJsonString throws NotSupportedException. Afterwards it gives "a\"b", exactly what an OpenApiString with that text gives.

One edge case concerns JSON. Inside arrays and objects, the bytes are serialized by JsonSerializer with its default encoder, which escapes a plus sign as \u002B. The top-level arm writes the plus sign as is. Both are valid JSON and decode to the same string, and changing the nested behaviour would reach into ComoJsonString's array and object arms, which this work has no reason to touch. The arms for every other kind stay as they are, and so does the order of the arms. The fallback arm still throws NotSupportedException for kinds none of the converters list. Callers that pass strings, numbers, dates, arrays or objects therefore get exactly what they get today; only the three formats change, and those either threw or produced the type name.

Tests should pin down several cases. ComoTexto of octets 1 and 255 should give Af8=. ComoLiteral and ComoLiteralOpenApi should give that text wrapped in quotes. ComoJsonString of a binary value should be a JSON string that parses back to the same base64. ComoCodigo should give new byte[]{0x01, 0xFF} for a non-string type and quoted base64 for string and string?. An empty array should give new byte[]{}. A null byte[] should give empty text and "null" respectively. For passwords, ComoObjeto, ComoLiteral and ComoJsonString should agree with the string arm. An array holding a password should serialize through ComoTexto instead of throwing. A regression case should confirm that a double with a decimal type still ends in m.

@@ -5,7 +5,9 @@
  * NotSupportedException for any kind it does not list. ComoObjeto is the base of the others:
  * arrays and objects are first turned into CLR arrays and dictionaries and then serialized with
  * System.Text.Json. Quoted C# strings go through EscaparLiteralDeCadena, and ComoCodigo uses the
- * two array helpers to walk nested array types. Everything is static and holds no state.
+ * two array helpers to walk nested array types. Byte and binary values carry octets, which become
+ * base64 text through DameBase64, or a byte array initializer through DameCodigoDeBytes when
+ * ComoCodigo targets a non-string type. Everything is static and holds no state.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,10 @@
 public static class UtilidadesDeEjemplo
 {
     /// <summary>
-    /// Gives display text. Scalars use Convert.ToString with no culture, so numbers follow the
-    /// current culture, unlike the invariant-culture converters below. Arrays and objects come back
-    /// as compact JSON text.
+    /// Gives display text. Byte and binary values hold octets and come back as base64 text. The
+    /// other scalars use Convert.ToString with no culture, so numbers follow the current culture,
+    /// unlike the invariant-culture converters below. Arrays and objects come back as compact JSON
+    /// text.
     /// </summary>
     public static string ComoTexto(this IOpenApiAny p_valor)
     {
@@ -33,13 +36,14 @@
         {
             null or OpenApiNull => null,
             OpenApiBoolean tipado => Convert.ToString(tipado.Value),
-            OpenApiByte tipado => Convert.ToString(tipado.Value),
+            OpenApiByte tipado => DameBase64(tipado.Value),
             OpenApiInteger tipado => Convert.ToString(tipado.Value),
             OpenApiLong tipado => Convert.ToString(tipado.Value),
             OpenApiFloat tipado => Convert.ToString(tipado.Value),
             OpenApiDouble tipado => Convert.ToString(tipado.Value),
             OpenApiString tipado => Convert.ToString(tipado.Value),
             OpenApiPassword tipado => Convert.ToString(tipado.Value),
+            OpenApiBinary tipado => DameBase64(tipado.Value),
             OpenApiDate tipado => tipado.Value.ToString("yyyy-MM-dd"),
             OpenApiDateTime tipado => tipado.Value.ToString("yyyy-MM-ddTHH:mm:ss"),
             OpenApiArray tipado => JsonSerializer.Serialize(tipado.ComoObjeto()),
@@ -66,6 +70,8 @@
             OpenApiFloat tipado => tipado.Value,
             OpenApiDouble tipado => tipado.Value,
             OpenApiString tipado => tipado.Value,
+            OpenApiPassword tipado => tipado.Value,
+            OpenApiBinary tipado => tipado.Value,
             OpenApiDate tipado => tipado.Value,
             OpenApiDateTime tipado => tipado.Value,
             OpenApiArray tipado => tipado.Select(p => p.ComoObjeto()).ToArray(),
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Produces a C# literal for a scalar. Long, float and double get L, f and d suffixes so the
-    /// literal keeps its type; dates, which have no literal, become quoted text. Arrays and objects
+    /// literal keeps its type; dates, which have no literal, become quoted text, and so do byte and
+    /// binary values, written as base64. Passwords are quoted like strings. Arrays and objects
     /// are not handled and throw.
     /// </summary>
     public static string ComoLiteral(this IOpenApiAny p_valor)
@@ -85,12 +92,14 @@
         {
             null or OpenApiNull => null,
             OpenApiBoolean tipado => tipado.Value ? "true" : "false",
-            OpenApiByte tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
+            OpenApiByte tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiInteger tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiLong tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "L",
             OpenApiFloat tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "f",
             OpenApiDouble tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "d",
             OpenApiString tipado => "\"" + EscaparLiteralDeCadena(Convert.ToString(tipado.Value)) + "\"",
+            OpenApiPassword tipado => "\"" + EscaparLiteralDeCadena(tipado.Value) + "\"",
+            OpenApiBinary tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiDate tipado => "\"" + tipado.Value.ToString("yyyy-MM-dd") + "\"",
             OpenApiDateTime tipado => "\"" + tipado.Value.ToString("yyyy-MM-ddTHH:mm:ss") + "\"",
             _ => throw new NotSupportedException()
@@ -98,7 +107,8 @@
     }
 
     /// <summary>
-    /// Same as ComoLiteral for scalars, but arrays and objects become a quoted C# string holding
+    /// Same as ComoLiteral for scalars, including quoted base64 for byte and binary values and
+    /// quoted text for passwords, but arrays and objects become a quoted C# string holding
     /// their JSON. For example the object {"a":1} serializes to {"a":1}, its quotes are escaped,
     /// and the result is "{\"a\":1}" with surrounding quotes.
     /// </summary>
@@ -108,12 +118,14 @@
         {
             null or OpenApiNull => null,
             OpenApiBoolean tipado => tipado.Value ? "true" : "false",
-            OpenApiByte tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
+            OpenApiByte tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiInteger tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiLong tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "L",
             OpenApiFloat tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "f",
             OpenApiDouble tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "d",
             OpenApiString tipado => "\"" + EscaparLiteralDeCadena(Convert.ToString(tipado.Value, CultureInfo.InvariantCulture)) + "\"",
+            OpenApiPassword tipado => "\"" + EscaparLiteralDeCadena(tipado.Value) + "\"",
+            OpenApiBinary tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiDate tipado => "\"" + tipado.Value.ToString("yyyy-MM-dd") + "\"",
             OpenApiDateTime tipado => "\"" + tipado.Value.ToString("yyyy-MM-ddTHH:mm:ss") + "\"",
             OpenApiArray tipado => "\"" + EscaparLiteralDeCadena(JsonSerializer.Serialize(tipado.ComoObjeto())) + "\"",
@@ -124,8 +136,9 @@
 
     /// <summary>
     /// Produces JSON text. A C# null gives a C# null, but OpenApiNull gives the JSON token null.
-    /// Numbers use the invariant culture so a decimal comma never appears; strings are escaped as
-    /// JSON, keeping letters outside ASCII as they are.
+    /// Numbers use the invariant culture so a decimal comma never appears; strings and passwords
+    /// are escaped as JSON, keeping letters outside ASCII as they are. Byte and binary values
+    /// become JSON strings of base64 text.
     /// </summary>
     public static string ComoJsonString(this IOpenApiAny p_valor)
     {
@@ -134,12 +147,14 @@
             null => null,
             OpenApiNull => "null",
             OpenApiBoolean tipado => tipado.Value ? "true" : "false",
-            OpenApiByte tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
+            OpenApiByte tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiInteger tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiLong tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiFloat tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiDouble tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiString tipado => JsonSerializer.Serialize(tipado.Value, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }),
+            OpenApiPassword tipado => JsonSerializer.Serialize(tipado.Value, new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping }),
+            OpenApiBinary tipado => "\"" + DameBase64(tipado.Value) + "\"",
             OpenApiDate tipado => "\"" + tipado.Value.ToString("yyyy-MM-dd") + "\"",
             OpenApiDateTime tipado => "\"" + tipado.Value.ToString("yyyy-MM-ddTHH:mm:ss") + "\"",
             OpenApiArray tipado => JsonSerializer.Serialize(tipado.ComoObjeto()),
@@ -152,7 +167,8 @@
     /// Builds a C# expression that creates the value, using p_tipo to choose suffixes and type
     /// names. Booleans become true or false. With a type named decimal or decimal?, a double 2.5
     /// becomes 2.5m instead of 2.5d. Dates become DateTime constructor calls, so a date-time loses
-    /// any fraction of a second.
+    /// any fraction of a second. Byte and binary values become an initializer such as
+    /// new byte[]{0x01, 0xFF}, or quoted base64 text when the type is named string or string?.
     /// </summary>
     public static string ComoCodigo(this IOpenApiAny p_valor, ITipo p_tipo, Configuracion p_configuracion)
     {
@@ -161,13 +177,14 @@
             null => null,
             OpenApiNull => "null",
             OpenApiBoolean tipado => tipado.Value.ToString().ToLower(),
-            OpenApiByte tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
+            OpenApiByte tipado => DameCodigoDeBytes(tipado.Value, p_tipo),
             OpenApiInteger tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture),
             OpenApiLong tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "L",
             OpenApiFloat tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + "f",
             OpenApiDouble tipado => Convert.ToString(tipado.Value, CultureInfo.InvariantCulture) + (p_tipo.Nombre == "decimal" || p_tipo.Nombre == "decimal?" ? "m" : "d"),
             OpenApiString tipado => "\"" + EscaparLiteralDeCadena(tipado.Value) + "\"",
             OpenApiPassword tipado => "\"" + EscaparLiteralDeCadena(tipado.Value) + "\"",
+            OpenApiBinary tipado => DameCodigoDeBytes(tipado.Value, p_tipo),
             OpenApiDate tipado => $"new DateTime({tipado.Value.Year},{tipado.Value.Month},{tipado.Value.Day})",
             OpenApiDateTime tipado => $"new DateTime({tipado.Value.Year},{tipado.Value.Month},{tipado.Value.Day},{tipado.Value.Hour},{tipado.Value.Minute},{tipado.Value.Second})",
             OpenApiArray tipado => $"new {DameSubElementoDeArray(p_tipo as Modelos.Array).NombreDePropiedad(p_configuracion)}{String.Concat(Enumerable.Repeat("[]", DameDimensionesDeArray(p_tipo as Modelos.Array)))}" +
@@ -209,6 +226,30 @@
     }
 
     /// <summary>
+    /// Writes octets as base64 text, the form OpenAPI uses for byte strings. A null array yields
+    /// empty text, as EscaparLiteralDeCadena does for a null string. Base64 text needs no escaping
+    /// inside C# or JSON strings, so callers only add the quotes.
+    /// </summary>
+    private static string DameBase64(byte[] p_bytes)
+    {
+        return p_bytes == null ? "" : Convert.ToBase64String(p_bytes);
+    }
+
+    /// <summary>
+    /// Builds a C# expression for octets. A type named string or string? gets the base64 text as a
+    /// quoted literal. Any other type gets an array initializer written like the arrays in
+    /// ComoCodigo, so the octets 1 and 255 become new byte[]{0x01, 0xFF}; a null array gives null.
+    /// </summary>
+    private static string DameCodigoDeBytes(byte[] p_bytes, ITipo p_tipo)
+    {
+        var nombre = p_tipo?.Nombre;
+        if (nombre == "string" || nombre == "string?")
+            return "\"" + DameBase64(p_bytes) + "\"";
+        if (p_bytes == null) return "null";
+        return "new byte[]{" + String.Join(", ", p_bytes.Select(b => "0x" + b.ToString("X2", CultureInfo.InvariantCulture))) + "}";
+    }
+
+    /// <summary>
     /// Follows Elemento through nested array types until it reaches a type that is not an array,
     /// and returns that innermost element type.
     /// </summary>
